Skin unlock progress and unlock state disagree in a few places. A target of 0 makes the progress rate 0/0, so a gauge can receive NaN. A type-0 entry unlocked by its stored flag still shows its raw stat, often an empty gauge. Overshooting stats read as "7/5". The condition popup can state the goal, but it cannot say how much is still missing.

Progress text and rate should be capped at the target and should count any unlocked entry as complete. A target-less entry should read as full. Each entry should also give a short "what's left" text, which stays empty once the entry is unlocked.

Today `GetAchieveString` and `GetAchieveRate` each read `GetAchieveGameStat(type)` and use the number as it is. The string formats it against `value` with no bound, so a stat of 7 against a target of 5 reads "7/5". The rate divides the stat by `value` and caps the result at 1. That cap covers overshoot, but it does not cover a zero target. With `value` 0 and a stat of 0 the division is 0f/0f, which gives NaN. `rate > 1f` is false for NaN, so NaN is returned and lands in `gauge.fillAmount`. Free skins are probably defined with value 0, so this case is real.

The second problem is a mismatch with `IsUnlocked`. For a type-0 entry with a positive value and a non-empty `unlockname`, a stored PlayerPrefs flag of 1 unlocks the entry whatever the stat says. `SkinManager` calls the parameterless `ConfirmUnlock()`, so those flags do get written. The progress methods ignore the flag and report the type-0 stat. A skin can therefore show as unlocked while its gauge sits at zero.

The third gap is a missing feature. `missionDesc` describes the goal, "Play {0} games", but nothing describes what remains. The condition popup already shows the goal and the raw count next to each other. A "3 more games" line is what a player wants, and the popup can only build it by doing arithmetic that belongs in this class.

I want one notion of "progress toward value" that every display method shares. It should be capped at `value`, floored at 0, and full whenever `IsUnlocked()` is true. A private `GetProgressCount` does that. It returns 0 when `value <= 0`, returns `value` when the entry is unlocked, and otherwise returns the stat clamped to be non-negative. When the entry is not unlocked, `IsUnlocked` has already found the stat below `value`, so no extra upper bound is needed. Because it calls `IsUnlocked()`, the flag path for type 0 is respected automatically and the rule is not duplicated.

I could put a ternary in each of the two existing methods instead. That would copy the unlock rule in two places and then a third for the remaining count, and they would drift. Routing through `IsUnlocked` keeps the unlock decision in one place. The cost is an extra PlayerPrefs read for type-0 entries, which these UI calls can easily afford.

`GetAchieveRate` returns 1 right away when `value <= 0`. An entry with no target is satisfied, and this is the only denominator that can be zero. Otherwise it divides the capped progress by `value`, so the old `rate > 1f` clamp goes away because the result can no longer exceed 1. With stat 3 and value 5, the present code gives 0.6 and so does the new code. With stat 7 and value 5 the present code computes 1.4 and caps it to 1. The new code sees the entry as unlocked, uses progress 5 and returns 1. With value 0 and stat 0 the present code returns NaN, and the new code returns 1. For a flag-unlocked type-0 entry with value 1000 and a stat of 0, the present code gives 0 and the new code gives 1.

`GetAchieveString` formats the same capped progress, so stat 7 against value 5 reads "5/5" and the flag-unlocked case reads "1000/1000". For a value-0 entry it now reads "0/0" instead of the raw stat over 0. That is a visible change, but "3/0" never meant anything.

I leave `GetAchieveCount` returning the raw stat. The condition popup prints it into `count.text` as a plain number, and a lifetime count such as games played is still worth showing past the target. I document it as the raw, uncapped stat so that nobody mistakes it for the capped progress.

For the remaining text I add a parallel static array, `missionRemainDesc`, indexed by the same `type`. `GetRemainCount` returns `value` minus the capped progress, or 0 for target-less entries. It is therefore 0 for anything unlocked, including flag-unlocked entries. `GetRemainDesc` returns an empty string when nothing remains. Otherwise it formats the template with two arguments, the remaining count and the target. Most templates use only `{0}`, for example "{0} more games". Type 8 describes a specific race track, and "2 more race track" would be wrong, so its template uses `{1}` and reads "Clear race track {1}". Type 9 keeps "Hidden skin" with no placeholder. Index 0 stays empty to match `missionDesc`, so type-0 entries get no remaining text, which fits the popup only showing descriptions for `type > 0`. A type past the array's length yields an empty string, the same as `GetDesc`.

For example, a type-2 entry with value 120 and a stat of 117 gives remain 3, rate 0.975, string "117/120" and remaining text "3 more games". At a stat of 130 the remain is 0, the rate is 1, the string is "120/120" and the remaining text is empty.

Nothing about unlocking itself changes. `IsUnlocked`, `IsNewUnlocked` and both `ConfirmUnlock` overloads keep their logic, the PlayerPrefs key formats stay the same, and the existing tests on `IsNewUnlocked` and `ConfirmUnlock(string)` still hold. `missionDesc` and `GetDesc` are untouched. The header comment should mention that progress is capped and that unlocked entries count as complete.

A test should cover four cases. Value 0 gives a rate of exactly 1 and not NaN. Overshoot gives "5/5" with zero remaining. A type-0 entry with value 1 whose `unlockname` flag has been confirmed reports rate 1 and an empty remaining text. A partially complete entry reports the exact difference in its remaining text.

@@ -1,7 +1,9 @@
 /*
  * Describes one unlock condition: type selects a description and a GameInfo stat, and value is the
  * target. Progress comes from GameInfo, while unlock acknowledgements are PlayerPrefs flags named
- * by formatting a string with key.
+ * by formatting a string with key. Displayed progress is capped at value and counts any unlocked
+ * entry (including one unlocked by a stored flag) as complete; missionRemainDesc describes what is
+ * still missing.
  */
 using UnityEngine;
 
@@ -46,6 +48,26 @@
         "Hidden skin"
     };
 
+    /// <summary>
+    /// What is still missing, indexed like missionDesc. {0} is the remaining count and {1} the
+    /// target. Index 0 is empty, so type-0 entries have no remaining description.
+    /// </summary>
+    public static string[] missionRemainDesc = new string[] {
+        string.Empty,
+        "{0} more points",
+        "{0} more games",
+        "{0} more classic challenges",
+        "{0} more days",
+        "{0} more revive chances",
+        "{0} more skins",
+        "{0} more speed challenges",
+        "Clear race track {1}",
+        "Hidden skin"
+    };
+
+    /// <summary>
+    /// Raw GameInfo stat for type, not capped at value and unaware of stored unlock flags.
+    /// </summary>
     public int GetAchieveCount()
     {
         return MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(type);
@@ -53,18 +75,17 @@
 
     public string GetAchieveString()
     {
-        int achieve = MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(type);
-        return string.Format("{0}/{1}", achieve, value);
+        // Shows capped progress, so achieve 7 with value 5 reads "5/5".
+        return string.Format("{0}/{1}", GetProgressCount(), value);
     }
 
     public float GetAchieveRate()
     {
-        int achieve = MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(type);
-        // With achieve 3 and value 5 the rate is 0.6; achieve 7 gives 1.4, capped to 1 below.
-        float rate = (float)achieve / (float)value;
-        if (rate > 1f)
-            rate = 1f;
-        return rate;
+        // An entry with no target is complete; this keeps value 0 from dividing by zero.
+        if (value <= 0)
+            return 1f;
+        // With achieve 3 and value 5 the rate is 0.6; achieve 7, or a stored unlock flag, gives 1.
+        return (float)GetProgressCount() / (float)value;
     }
 
     public bool IsUnlocked()
@@ -82,6 +103,23 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Progress toward value, between 0 and value. Unlocked entries, including type-0 entries
+    /// unlocked by a stored flag, count as complete.
+    /// </summary>
+    private int GetProgressCount()
+    {
+        if (value <= 0)
+            return 0;
+        if (IsUnlocked())
+            return value;
+
+        int achieve = MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(type);
+        if (achieve < 0)
+            achieve = 0;
+        return achieve;
     }
 
     public bool IsNewUnlocked(string name)
@@ -105,4 +143,26 @@
     {
         PlayerPrefs.SetInt(string.Format(unlockname, key), 1);
     }
+
+    public int GetRemainCount()
+    {
+        if (value <= 0)
+            return 0;
+        return value - GetProgressCount();
+    }
+
+    public string GetRemainDesc()
+    {
+        // Type 2 with value 120 and achieve 117 gives "3 more games"; unlocked entries give
+        // an empty string.
+        int remain = GetRemainCount();
+        if (remain <= 0)
+            return string.Empty;
+
+        if (missionRemainDesc.Length > type)
+        {
+            return string.Format(missionRemainDesc[type], remain, value);
+        }
+        return string.Empty;
+    }
 }
